The dot-matrix control works out the same things in several places. The grid origin is calculated once for the grid lines and again for the cells. The column and page address is unpacked and range-checked separately by the write and latch commands. Storing a byte and flagging it for repaint is repeated by hand. A change to one copy can easily miss the other, leaving cells off their grid lines or commands disagreeing about valid addresses. Each rule should exist once, without leftover state. Drawing, command handling and the public surface must stay exactly as they are.

The control has three rules, and each is written out more than once. The first is geometry: where a column or a row starts in pixels. The second is addressing: how payload bytes become a column and a page, and when that pair is valid. The third is bookkeeping: a byte that goes into ImageBuffer has to be flagged in ChangeList or it is never repainted. None of the copies disagree today, so this is about keeping them from drifting apart, not about curing a wrong result.

Geometry is the clearest case. RefreshBaseData computes offsetDX and offsetDY from the control size, the cell counts and PerWidth, then draws the gray lines from them. DrawData computes the same two values again, with slightly different spacing in the source, and places the filled cells from those. The cells only sit inside the lines because both formulas happen to match. If someone changes the centring in one of them, the fills start covering the lines.

The number 8 makes this harder to read. The constructor sets PerWidth to 8, which is the size of a cell in pixels, while the expressions for pages also use a bare 8, meaning the rows held in one byte. In a term like AreaNumber * 8 * PerWidth the two have the same value and entirely different meanings. Naming the second one PageRows lets a reader tell them apart, and it matters if PerWidth is ever given another value.

For the geometry I want two small functions, GetColumnX and GetRowY, which return the pixel position of the grid line before a given column or row. Passing the count itself gives the closing line, so the far ends of the grid come from the same functions. The grid loops and the cell loop then both ask the same question, and the one-pixel inset stays in DrawData, where it belongs to the fill and not to the grid.

The obvious alternative is to keep the two offsets in fields filled in by RefreshBaseData. I decide against it because DrawData currently derives them from DL_Width and DL_Height at the moment it paints. Those sizes come from outside this code, and they can probably change between two refreshes. Stored offsets would then give a different position from today's. Calculating on demand keeps the present behaviour and costs a few integer operations per cell, which is small beside a FillRectangle call.

There is one ordering requirement. GetColumnX reads LineNumber and GetRowY reads AreaNumber, so both counts have to be set before the grid is drawn. RefreshBaseData already assigns them ahead of the buffers and the lines, so that holds as long as the calls stay below those assignments.

A worked case checks the arithmetic. With a width and height of 130 and PerWidth 8, LineNumber is 129 / 8 = 16 and AreaNumber is 16 / 8 = 2. Both offsets are (130 - 128) / 2 = 1, so the outer lines run from 1 to 129. Through the functions, column 0 gives 1 and column 16 gives 1 + 128 = 129, and rows 0 and 16 give the same pair. The grid is identical.

Now take a byte of 5 at column 2, page 1 on that grid. Today the loop tests the lowest bit and shifts d right each time, so rows 8 and 10 get ForeBrush and the other six get BackBrush. The first lit cell lands at x = 1 + 16 + 1 = 18 and y = 1 + 64 + 1 = 66, seven pixels square. Testing d against 1 << m picks the same bits, and GetColumnX(2) + 1 and GetRowY(8) + 1 give 18 and 66 again. Choosing the brush first also means one FillRectangle call instead of two branches that differ only in the brush.

On the command side, CMD_SetValue and CMD_SetAddr each build the column as the low byte plus 256 times the high byte and take the page from the next byte. One then rejects the address with an "or" of two >= tests, while the other accepts it with an "and" of two < tests. These are exact opposites, but a reader has to work that out. A single ReadAddress that hands back the column and page and says whether they lie on the grid removes the question.

The payload bytes 44, 1, 0, 255 show that the results hold. The column is 44 + 256 = 300, and on the 16-column grid above that is out of range. The write is ignored today and still is, with no refresh requested, and the latch command given the same address still leaves DL_MapValue at 0. With 2, 0, 1, 5 the column is 2 and the page is 1, so the write stores 5 and asks for a refresh, and a later latch of that address picks up 5.

One detail is easy to lose here. The write command reads its value byte before it checks the range, so a buffer too short to hold that byte fails even when the address is off the grid. If I moved the read inside the accepted branch, such a buffer would be quietly ignored instead. That would be a change in behaviour, however small, so the value is still read first and a short comment says why.

CurrentArea and CurrentLine also go. The constructor sets them to zero and CMD_SetAddr overwrites them before using them, so they carry nothing from one command to the next; what persists is the byte in DL_MapValue. They are private, so no other class can depend on them. Keeping them as fields suggests a cursor that the protocol does not have, and locals say what is true.

For the bookkeeping, SetPageByte stores a value and raises its flag in that order, as both existing places do. I leave NeedRefresh out of it on purpose. ClearImage calls DrawData itself, whereas the write command defers painting by setting NeedRefresh, and folding that flag in would give ClearImage an extra pass. The fixed pattern goes through the same function too. Its bytes are already flagged by the clearing loop, so flagging them again has no effect, and the condition guarding the pattern stays as it is.

UIModule builds the control from two colours, a position and a size, and that constructor signature does not move; LineNumber and AreaNumber remain public and keep their values. A test worth having would compare the bitmap for a size with uneven margins, send a write and a latch at the last valid column and page and one step past each, and confirm that a short write buffer still throws. Those cases cover every rule that now lives in one place.

@@ -25,6 +25,10 @@
 		private const int CMD_SetValue = 18;
 		private const int CMD_SetAddr = 19;
 		/// <summary>
+		/// Rows in one page, one bit of a byte for each. Not related to PerWidth, the cell size.
+		/// </summary>
+		private const int PageRows = 8;
+		/// <summary>
 		/// Byte copied out of ImageBuffer by CMD_SetAddr, or 0 if that address was out of range.
 		/// </summary>
 		private int DL_MapValue;
@@ -33,8 +37,6 @@
 		private System.Drawing.Bitmap BackBitmap;
 		private System.Drawing.Graphics g;
 		private bool NeedRefresh;
-		private int CurrentArea;
-		private int CurrentLine;
 		/// <summary>
 		/// Indexed [column, page]. Bit 0 of a byte is the top row of its page and bit 7 the bottom
 		/// row.
@@ -53,8 +55,6 @@
 			BackColor = bc;
 			ForeColor = fc;
 			PerWidth = 8;
-			CurrentArea = 0;
-			CurrentLine = 0;
 			NeedRefresh = false;
 			Linker.StartRun += RefreshBaseData;
 
@@ -78,26 +78,29 @@
 			LineNumber = (DL_Width - 1)/ PerWidth;
 			// Whole cell rows are counted first, then grouped into pages of eight. Rows left over
 			// that do not fill a page are dropped, so a height of 100 gives 12 rows and 1 page.
-			AreaNumber = ((DL_Height - 1) / PerWidth)/8;
+			AreaNumber = ((DL_Height - 1) / PerWidth) / PageRows;
 
 			ImageBuffer = new int[LineNumber, AreaNumber];
 			ChangeList = new bool[LineNumber, AreaNumber];
 
-			int offsetDX = (DL_Width - LineNumber*PerWidth)/2;
-			int offsetDY = (DL_Height - AreaNumber * 8* PerWidth)/2;
+			int rows = AreaNumber * PageRows;
+			int left = GetColumnX(0);
+			int right = GetColumnX(LineNumber);
+			int top = GetRowY(0);
+			int bottom = GetRowY(rows);
 
 			// LineNumber+1 vertical lines bound LineNumber columns. The horizontal loop below does
-			// the same for AreaNumber*8 rows.
+			// the same for the rows of all pages.
 			for (int i = 0; i < (LineNumber + 1); i++)
 			{
-				int x = (offsetDX + i * PerWidth);
-				g.DrawLine(Pens.Gray, x, offsetDY, x, offsetDY + AreaNumber * 8 * PerWidth);
-			}
-
-			for (int i = 0; i < (AreaNumber*8 + 1); i++)
-			{
-				int y = (offsetDY + i * PerWidth);
-				g.DrawLine(Pens.Gray, offsetDX, y, offsetDX + LineNumber * PerWidth, y);
+				int x = GetColumnX(i);
+				g.DrawLine(Pens.Gray, x, top, x, bottom);
+			}
+
+			for (int i = 0; i < (rows + 1); i++)
+			{
+				int y = GetRowY(i);
+				g.DrawLine(Pens.Gray, left, y, right, y);
 			}
 
 			ClearImage();
@@ -115,19 +118,18 @@
 			{
 				for (int j = 0; j < AreaNumber; j++)
 				{
-					ImageBuffer[i, j] = 0;
-					ChangeList[i, j] = true;
+					SetPageByte(i, j, 0);
 				}
 			}
 
 			if (!SG.Running && LineNumber >= 8 && AreaNumber >= 1)
 			{
-			ImageBuffer[1, 0] = 0b00100100;
-			ImageBuffer[2, 0] = 0b01000000;
-			ImageBuffer[3, 0] = 0b10000000;
-			ImageBuffer[4, 0] = 0b10000000;
-			ImageBuffer[5, 0] = 0b01000000;
-			ImageBuffer[6, 0] = 0b00100100;
+				SetPageByte(1, 0, 0b00100100);
+				SetPageByte(2, 0, 0b01000000);
+				SetPageByte(3, 0, 0b10000000);
+				SetPageByte(4, 0, 0b10000000);
+				SetPageByte(5, 0, 0b01000000);
+				SetPageByte(6, 0, 0b00100100);
 			}
 			DrawData();
 		}
@@ -157,9 +159,6 @@
 		private void DrawData()
 		{
 			SG.SetObject(g);
-
-			int offsetDX = (DL_Width - LineNumber * PerWidth) / 2;
-			int offsetDY = (DL_Height - AreaNumber * 8* PerWidth) / 2;
 
 			for (int i = 0; i < LineNumber; i++)
 			{
@@ -169,27 +168,55 @@
 					ChangeList[i, j] = false;
 					int d = ImageBuffer[i, j];
 
-					for (int m = 0; m < 8; m++)
+					for (int m = 0; m < PageRows; m++)
 					{
-						int rx = i;
-						int ry = j * 8 + m;
-
-						rx =  (offsetDX + rx * PerWidth) + 1;
-						ry =  (offsetDY + ry * PerWidth) + 1;
-
-						if ((d & 0x01) != 0)
-						{
-							g.FillRectangle(ForeBrush, rx, ry, PerWidth - 1, PerWidth - 1);
-						}
-						else
-						{
-							g.FillRectangle(BackBrush, rx, ry, PerWidth - 1, PerWidth - 1);
-						}
-						d = d >> 1;
+						int rx = GetColumnX(i) + 1;
+						int ry = GetRowY(j * PageRows + m) + 1;
+						System.Drawing.Brush brush = (d & (1 << m)) != 0 ? ForeBrush : BackBrush;
+						g.FillRectangle(brush, rx, ry, PerWidth - 1, PerWidth - 1);
 					}
 				}
 			}
 			SG.SetPreObject();
+		}
+
+		/// <summary>
+		/// X of the grid line to the left of a column. LineNumber gives the closing line.
+		/// </summary>
+		private int GetColumnX(int column)
+		{
+			int offsetDX = (DL_Width - LineNumber * PerWidth) / 2;
+			return offsetDX + column * PerWidth;
+		}
+
+		/// <summary>
+		/// Y of the grid line above a row, counted over all pages. AreaNumber*PageRows gives the
+		/// closing line.
+		/// </summary>
+		private int GetRowY(int row)
+		{
+			int offsetDY = (DL_Height - AreaNumber * PageRows * PerWidth) / 2;
+			return offsetDY + row * PerWidth;
+		}
+
+		/// <summary>
+		/// Stores a byte and flags it for DrawData. Asking for the repaint is left to the caller.
+		/// </summary>
+		private void SetPageByte(int line, int area, int value)
+		{
+			ImageBuffer[line, area] = value;
+			ChangeList[line, area] = true;
+		}
+
+		/// <summary>
+		/// Reads the column (bytes 4–5, low byte first) and the page (byte 6) from a command
+		/// payload. Returns false if that address lies outside the grid.
+		/// </summary>
+		private bool ReadAddress(byte[] Buffer, out int line, out int area)
+		{
+			line = Buffer[4] + Buffer[4 + 1] * 256;
+			area = Buffer[4 + 2];
+			return line < LineNumber && area < AreaNumber;
 		}
 
 		/// <summary>
@@ -223,40 +250,22 @@
 					break;
 				case CMD_SetValue:
 					{
-						int a = Buffer[4];
-						int b = Buffer[4+1];
-						int c = Buffer[4+2];
-						int d = Buffer[4+3];
-						int line = a + b * 256;
-						if (line >= LineNumber || c >= AreaNumber)
+						// Read before the range check, so a short buffer fails for any address.
+						int d = Buffer[4 + 3];
+						if (ReadAddress(Buffer, out int line, out int area))
 						{
-							break;
+							SetPageByte(line, area, d);
+							NeedRefresh = true;
 						}
-						ImageBuffer[line, c] = d;
-						ChangeList[line, c] = true;
-						NeedRefresh = true;
 						break;
-
 					}
 				// Latches the current byte at the given column and page, so a later read of
 				// v_MapValue returns it. The value is not refreshed if that byte changes
 				// afterwards.
 				case CMD_SetAddr:
 					{
-						int a = Buffer[4];
-						int b = Buffer[4 + 1];
-						int c = Buffer[4 + 2];
-						CurrentLine =a +256 *b;
-
-						CurrentArea = c;
-						if (CurrentLine < LineNumber && CurrentArea < AreaNumber)
-						{
-							DL_MapValue = ImageBuffer[CurrentLine, CurrentArea];
-						}
-						else
-						{
-							DL_MapValue = 0;
-						}
+						bool inRange = ReadAddress(Buffer, out int line, out int area);
+						DL_MapValue = inRange ? ImageBuffer[line, area] : 0;
 
 						break;
 					}
